An e-invoice item name can only come from one product field at a time. A business that needs the product code, a remark or a special code next to the name has to pick one and lose the other, because listing several sources only gives the first filled one.

Users should be able to choose product name with code, either remark or either special code, and product code with short name, shown as "first - second". A blank part should leave no stray dash, and identical parts should appear once. The choices come after the existing ones, which keep their results.

The class decides which product field becomes the item name on an e-invoice. Its codes each stand for exactly one field, and the switch in ResolveSourceValue shows that directly: SpecialCode1 gives specialCode1, ProductName gives productName, and anything it does not know gives null. No arm reads two fields, so no setting can produce a name made of two pieces of product data.

The overload that takes a sequence of sources looks at first as if it might cover this, but it does something else. It stops at the first source with a non-blank value and returns that value trimmed. With productName "Bolt M8", specialCode1 "LOT-7" and the sources SpecialCode1 then ProductName, the result today is "LOT-7", and the name is gone. The order expresses a preference and cannot express "both".

That matters because the item name is what the buyer reads on the invoice line. A plain name may not identify the article, while a bare code or remark may not describe it. A user who needs both currently has to type one into the other field of the product record, which spoils the product data for everything else that uses it.

The direct remedy is to let some codes stand for a pair of fields. I want product name paired with the product code, each remark and each special code, plus product code paired with the short name for people who print the short form. I leave out name with short name, since those two usually say the same thing. In the pairs with a code the code comes first, as articles are commonly listed; in the others the name leads.

One alternative is to change the sequence overload so that it joins everything it finds. I reject that, because callers passing two sources today get the first filled one and would suddenly get longer names. Another is a free syntax such as two codes joined by a plus sign. That would need parsing and a different picker, whereas the present design is a fixed list of codes with labels, and a handful of further codes fits it without changing its shape.

The saved preference is where a new code could quietly be lost. Both the options view model and the e-invoice service read EInvoice_ItemNameSource and EInvoice_ItemNameSource2 through NormalizeOptional, so a code has to count as known or the choice probably falls back to the product name when it is read. IsValid is the list of known codes, so every pair has to be listed there as well as in All and in the switch. Missing it in IsValid or in the switch would give a choice that can be picked but does not work.

The picker list filled in Load needs labels for the pairs. Each existing entry uses its code as a translation key, and I do not want to depend on six new keys in every language. A pair can instead be labelled from the two translations already in use, joined with the same separator as the value. If the labels were "Product name" and "Special code 1", the entry would read "Product name - Special code 1", which also shows the user what the output looks like.

Because those labels are put together inside Load, they are refreshed whenever Load runs, exactly like the single-field ones, and they travel in the same list that goes to VariablesCache under "EInvoiceItemNameSources". I place the pairs after SpecialCode2 both in that list and in All, so the existing entries keep their positions. Anything that shows the list simply gets six more rows at the end.

Blank parts are the first edge case. Many products will have no remark, and "Bolt M8 - " on an invoice would look like a fault. So when one part is null or whitespace, the other is used alone with no separator. For ProductNameAndSpecialCode1 with productName "Bolt M8" and specialCode1 "  ", the result is "Bolt M8"; with both filled as "Bolt M8" and "LOT-7" it is "Bolt M8 - LOT-7".

When both parts are blank, the helper hands back a blank or null value, which is what a single blank field already does. In the single-source overload the existing fallbacks then apply, productName first and then the caller's value. In the sequence overload the search moves on to the next source. No special path is needed in either overload, which is a good reason to do the joining below both of them, in ResolveSourceValue.

There is a consequence for sequences that I want to state in the comment there. A pair counts as blank only when both of its fields are blank, so one filled field is enough to end the search. With ProductNameAndRemark1 followed by Remark2, an empty remark1 still yields the product name, and Remark2 is not consulted. That follows the rule of first non-blank value, but a reader might expect an incomplete pair to be skipped.

Repeated text is the other case worth handling. Some users copy the name into a remark, and "Bolt M8 - Bolt M8" helps nobody. If the two trimmed parts are equal ignoring case, the first one is used once. I stop at full equality: a name that merely begins with its code stays as the user wrote it, because guessing at partial overlaps could remove something meaningful. Both parts are trimmed before joining, so the spacing around the dash is always the same, and the comment about trimming in the single-source overload has to say so.

Combined names are longer than single ones, and an e-invoice format may limit the length of an item name. I would not cut text here, since nothing in these lines knows such a limit and truncation belongs with whatever writes the invoice. It still has to be checked that the writing side copes with a long name plus a long remark. Existing selections are unaffected, because their switch arms and validity checks stay as they are.

Tests should resolve every pair with both fields filled and check the exact order and separator, then repeat it with the first blank, the second blank and both blank, the last with and without a fallback value. They should cover equal parts that differ only in case or outer spaces, and a sequence where an entirely blank pair gives way to the next source. One more useful test walks All and asserts that IsValid accepts each code and that ItemNameSources holds the same codes in the same order, so that the separate lists cannot drift apart.

@@ -1,10 +1,12 @@
 /*
- * Chooses which product field supplies an e-invoice item name, from seven source codes with
- * ProductName as the default. Its translated label list uses the codes as translation keys. The
- * list is built lazily, rebuilt on culture change, and stored by Load in VariablesCache under
- * "EInvoiceItemNameSources". One ResolveValue overload takes a single source and falls back to
- * productName and then a caller value. The other walks an ordered sequence of sources and returns
- * the first non-blank field. Both go through the private ResolveSourceValue switch.
+ * Chooses which product field, or pair of fields, supplies an e-invoice item name. Seven source
+ * codes select a single field, with ProductName as the default, and six combined codes join two
+ * fields as "first - second". The translated label list uses the single codes as translation keys
+ * and builds the combined labels from the same translations. The list is built lazily, rebuilt on
+ * culture change, and stored by Load in VariablesCache under "EInvoiceItemNameSources". One
+ * ResolveValue overload takes a single source and falls back to productName and then a caller
+ * value. The other walks an ordered sequence of sources and returns the first non-blank value.
+ * Both go through the private ResolveSourceValue switch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         public const string SpecialCode1 = "SpecialCode1";
         public const string SpecialCode2 = "SpecialCode2";
 
+        // Combined sources join two product fields in the order their names give. The codes are
+        // saved as preference values, so they must not be renamed.
+        public const string ProductCodeAndName = "ProductCodeAndName";
+        public const string ProductCodeAndShortName = "ProductCodeAndShortName";
+        public const string ProductNameAndRemark1 = "ProductNameAndRemark1";
+        public const string ProductNameAndRemark2 = "ProductNameAndRemark2";
+        public const string ProductNameAndSpecialCode1 = "ProductNameAndSpecialCode1";
+        public const string ProductNameAndSpecialCode2 = "ProductNameAndSpecialCode2";
+
+        // Stands between the two parts, both in the item name and in the label of the source.
+        private const string CombinedSeparator = " - ";
+
         public static IReadOnlyList<string> All { get; } =
         [
             ProductName,
@@ -31,7 +45,13 @@
             Remark1,
             Remark2,
             SpecialCode1,
-            SpecialCode2
+            SpecialCode2,
+            ProductCodeAndName,
+            ProductCodeAndShortName,
+            ProductNameAndRemark1,
+            ProductNameAndRemark2,
+            ProductNameAndSpecialCode1,
+            ProductNameAndSpecialCode2
         ];
 
         private List<CodeDisplayName<string>>? itemNameSources;
@@ -80,8 +100,33 @@
             itemNameSources.Add(new CodeDisplayName<string>(Remark2, L[Remark2]));
             itemNameSources.Add(new CodeDisplayName<string>(SpecialCode1, L[SpecialCode1]));
             itemNameSources.Add(new CodeDisplayName<string>(SpecialCode2, L[SpecialCode2]));
+            itemNameSources.Add(new CodeDisplayName<string>(
+                ProductCodeAndName,
+                GetCombinedLabel(ProductCode, ProductName)));
+            itemNameSources.Add(new CodeDisplayName<string>(
+                ProductCodeAndShortName,
+                GetCombinedLabel(ProductCode, ShortName)));
+            itemNameSources.Add(new CodeDisplayName<string>(
+                ProductNameAndRemark1,
+                GetCombinedLabel(ProductName, Remark1)));
+            itemNameSources.Add(new CodeDisplayName<string>(
+                ProductNameAndRemark2,
+                GetCombinedLabel(ProductName, Remark2)));
+            itemNameSources.Add(new CodeDisplayName<string>(
+                ProductNameAndSpecialCode1,
+                GetCombinedLabel(ProductName, SpecialCode1)));
+            itemNameSources.Add(new CodeDisplayName<string>(
+                ProductNameAndSpecialCode2,
+                GetCombinedLabel(ProductName, SpecialCode2)));
 
             VariablesCache.Instance.Set("EInvoiceItemNameSources", itemNameSources);
+        }
+
+        private string GetCombinedLabel(string firstSource, string secondSource)
+        {
+            // The label reuses the translations of the two single sources, so the combined codes
+            // need no translation keys of their own.
+            return $"{L[firstSource]}{CombinedSeparator}{L[secondSource]}";
         }
 
         public static bool IsValid(string? source)
@@ -92,7 +137,13 @@
                 || string.Equals(source, Remark1, StringComparison.Ordinal)
                 || string.Equals(source, Remark2, StringComparison.Ordinal)
                 || string.Equals(source, SpecialCode1, StringComparison.Ordinal)
-                || string.Equals(source, SpecialCode2, StringComparison.Ordinal);
+                || string.Equals(source, SpecialCode2, StringComparison.Ordinal)
+                || string.Equals(source, ProductCodeAndName, StringComparison.Ordinal)
+                || string.Equals(source, ProductCodeAndShortName, StringComparison.Ordinal)
+                || string.Equals(source, ProductNameAndRemark1, StringComparison.Ordinal)
+                || string.Equals(source, ProductNameAndRemark2, StringComparison.Ordinal)
+                || string.Equals(source, ProductNameAndSpecialCode1, StringComparison.Ordinal)
+                || string.Equals(source, ProductNameAndSpecialCode2, StringComparison.Ordinal);
         }
 
         public static string Normalize(string? source)
@@ -142,7 +193,8 @@
                 configuredValue = fallbackValue;
             }
 
-            // Only the selected value is trimmed, and null stays null.
+            // Only the selected value is trimmed, and null stays null. The parts of a combined
+            // value were already trimmed when they were joined.
             return configuredValue?.Trim();
         }
 
@@ -175,7 +227,9 @@
                     specialCode1,
                     specialCode2);
 
-                // The first source whose field is non-blank decides the result. For example, with
+                // The first source whose value is non-blank decides the result. A combined source
+                // is blank only when both of its fields are, so one filled field is enough to end
+                // the search. For example, with
                 // [" ", "ShortName", "Remark1"] and shortName "Nut ", the blank entry is skipped
                 // and "Nut" is returned without looking at Remark1.
                 if (!string.IsNullOrWhiteSpace(value))
@@ -208,8 +262,41 @@
                 SpecialCode1 => specialCode1,
                 SpecialCode2 => specialCode2,
                 ProductName => productName,
+                ProductCodeAndName => CombineValues(productCode, productName),
+                ProductCodeAndShortName => CombineValues(productCode, shortName),
+                ProductNameAndRemark1 => CombineValues(productName, remark1),
+                ProductNameAndRemark2 => CombineValues(productName, remark2),
+                ProductNameAndSpecialCode1 => CombineValues(productName, specialCode1),
+                ProductNameAndSpecialCode2 => CombineValues(productName, specialCode2),
                 _ => null
             };
+        }
+
+        private static string? CombineValues(string? first, string? second)
+        {
+            // A blank part is left out together with the separator. When both parts are blank the
+            // result is blank too, and the callers treat it like a single blank field.
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            var firstText = first.Trim();
+            var secondText = second.Trim();
+
+            // Products often repeat the name in another field. The same text is written once, in
+            // the spelling of the first part.
+            if (string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstText;
+            }
+
+            return firstText + CombinedSeparator + secondText;
         }
 
         public bool IsValidSourceName(string sourceName)
